In PDF output, a text(file) label always inlines the whole file, so quoting one method from a long source file fills pages with unrelated code. Let authors name a line or line range at the end of the path, as in text(src/demo.cs#L10-L20), text(src/demo.cs#L10-20) or text(src/demo.cs#L10), counting from 1, and show only those lines. The heading should keep the label as written. A range the file does not fully contain should give the usual warning, not a shortened block. Labels without such an ending must behave as now. Only PDF output is in scope.

The loop takes the trimmed text of the label, hands it to ExternalFileResolver.ReadInsideProject as a path, and passes whatever comes back to Block. There is no step between reading and rendering where part of the content could be chosen, so the author gets the whole file or nothing. On screen a long block can be scrolled past, but in a PDF it takes up pages, and the few lines the document is about get lost in them.

The label is the only place where the author can say which lines are meant, so the range has to travel inside it. I settle on a trailing #L10 or #L10-L20, with the second L optional, because that form is already familiar from links to source code. A colon form such as demo.cs:10-20 looks tempting, but on Windows a colon is already the volume separator in paths. A hash causes no such trouble.

The suffix has to come off before the resolver sees the path. It looks for a file, and it also gives back the extension from which TextFileView.LanguageFor picks the fence language. With the suffix still attached, the lookup would probably fail, and even a successful one would probably yield an odd extension. So I keep two strings: the declared text as written, and a file path without the range. The warnings and the Block call go on using the declared text, which means the heading and any failure message show the range without Block changing at all.

Take a file src/demo.cs holding the four lines a, b, c and d with CRLF endings, and the label text(src/demo.cs#L2-L3). Today the whole string src/demo.cs#L2-L3 goes to the resolver, which most likely finds no such file, so the reader sees a warning blockquote. With the change the resolver gets src/demo.cs, the selection yields b and c joined by a single LF, and the heading reads demo.cs#L2-L3 in bold followed by the full declared path. For plain text(src/demo.cs) the pattern does not match, the path passed on is the declared one, and the content reaches Block untouched.

The next question is what to do when the range does not fit. Clamping the end to the last line would be lenient, but the heading would then claim lines that are not there, and a range gone stale after the source was edited would go unnoticed. I prefer to refuse it. For the same four-line file, #L3-L9 gives the text "lines 3-9 are not a valid range in a file of 4 lines" in the usual blockquote. The same check covers #L0 and a reversed range such as #L3-L2. Returning null with a failure text lets the existing conditional build the warning, so no second path for errors is needed. The comment above the read speaks only of unreadable files and has to mention ranges too.

Line counting deserves care. Splitting on LF would report five lines for a four-line file that ends in a newline, and would leave a CR on each line. StringReader.ReadLine handles CRLF, LF and a lone CR, and does not invent a line after the final newline, so the numbers agree with the numbered text lines an author sees in an editor. An empty file has zero lines, and any range on it is refused. Block still trims trailing newlines, so a selection that ends in blank lines loses them, just as a whole file does.

The pattern accepts only ASCII digits and at most nine of them, so int.Parse cannot overflow or meet a character it rejects. A longer number simply does not match and stays part of the path, as today. One case does change: a file whose real name ends in something like #L12 can no longer be named by its plain path. That is rare enough for me to accept.

Two things still have to be checked. GetMatches comes from the base class, and I expect its label pattern to let a hash through, since group 1 is treated as free text, but that should be confirmed. The base class probably also serves the on-screen preview, which would not understand the suffix until it gets the same treatment. The size argument of 512000 still applies to the file as read, so a range does not make an oversized file acceptable.

Tests should pin down a middle range, a single line, the form without the second L, a range ending exactly on the last line, and one ending just past it. They should also cover a zero start, a reversed range, CRLF input, and a label without a suffix giving the same output as before. One more with a bad range followed by a good label would show that the remaining labels are still replaced.

@@ -2,6 +2,7 @@
  * Inlines the contents of project text files, referenced by text(file) labels, into PDF markdown
  * as fenced code blocks. Each label match is resolved through ExternalFileResolver. A readable
  * file becomes a bold name line plus a fence, and any failure becomes a warning blockquote.
+ * A path ending in #L10 or #L10-L20 limits the fence to those lines of the file.
  * ManageReplaceOnMD splices each replacement in and carries the running offset.
  */
 using MdExplorer.Abstractions.Models;
@@ -9,6 +10,7 @@
 using MdExplorer.Features.Utilities;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,10 +19,14 @@
 {
     /// <summary>
     /// A <c>text(file)</c> label becomes a fenced code block of the language inferred from the
-    /// extension.
+    /// extension. <c>text(file#L10-L20)</c> shows only the named lines, counted from 1.
     /// </summary>
     public class FromTextCodeBlockToPreviewPdf : FromTextCodeBlockToPreview, ICommandPdf
     {
+        // Matches #L10, #L10-L20 and #L10-20 at the end of a declared path. Nine digits always
+        // fit an int.
+        private static readonly Regex LineRangeSuffix = new Regex("#L([0-9]{1,9})(?:-L?([0-9]{1,9}))?$");
+
         public FromTextCodeBlockToPreviewPdf(ILogger<FromTextCodeBlockToPreview> logger, IHelper helper)
             : base(logger, helper)
         {
@@ -46,12 +52,20 @@
 
                 string declaredPath = match.Groups[1].Value.Trim();
 
+                // The resolver gets the path without the line range; headings and warnings keep
+                // the label as declared.
+                Match range = LineRangeSuffix.Match(declaredPath);
+                string filePath = range.Success ? declaredPath.Substring(0, range.Index).TrimEnd() : declaredPath;
+
                 string replacement;
                 try
                 {
-                    // A null content means the file could not be read; the resolver's failure text
-                    // is shown in its place.
-                    string content = ExternalFileResolver.ReadInsideProject(declaredPath, requestInfo, 512000, out string extension, out string failure);
+                    // A null content means the file could not be read or does not have the
+                    // requested lines; the failure text is shown in its place.
+                    string content = ExternalFileResolver.ReadInsideProject(filePath, requestInfo, 512000, out string extension, out string failure);
+                    if (content != null && range.Success)
+                        content = SelectLines(content, range, out failure);
+
                     replacement = content == null
                         ? $"\n\n> ⚠\uFE0F `text({declaredPath})`: {failure}\n\n"
                         : Block(declaredPath, TextFileView.LanguageFor(extension), content);
@@ -83,5 +97,31 @@
 
             return $"\n\n**{Path.GetFileName(declared)}** — `{declared}`\n\n{fence}{language}\n{body}\n{fence}\n\n";
         }
+
+        private static string SelectLines(string content, Match range, out string failure)
+        {
+            // ReadLine ends a line at CRLF, LF or CR and reports no extra empty line after a
+            // final newline.
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(content))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+
+            int first = int.Parse(range.Groups[1].Value);
+            int last = range.Groups[2].Success ? int.Parse(range.Groups[2].Value) : first;
+
+            // A range that does not fit is refused, not shortened, so a stale label is noticed.
+            if (first < 1 || last < first || last > lines.Count)
+            {
+                failure = $"lines {first}-{last} are not a valid range in a file of {lines.Count} lines";
+                return null;
+            }
+
+            failure = null;
+            return string.Join("\n", lines.GetRange(first - 1, last - first + 1));
+        }
     }
 }
